When a picture is added with an anchor that is a native Word range rather than one of our range wrappers, the anchor is silently dropped and Word decides where the picture is anchored. AddPicture should honour such a range. Everything else it accepts should behave as it does now.

AddPicture tries `Anchor as Range`, which only succeeds for our own wrapper type. The local `o` starts as Type.Missing and is overwritten only when that cast gives a non-null result, and `o` is what goes to Word by reference. A caller who already holds an interop range therefore gets a picture whose anchor was never passed on, with no exception to say so. The summary even documents this, but it is an awkward trap: the interop range is exactly the kind of object that the wrapper branch extracts from UnderlyingCOMObject and sends.

I want a second branch that recognises Microsoft.Office.Interop.Word.Range and forwards it as it stands. The wrapper check stays first, so that path is untouched. The simpler alternative is to start `o` from Anchor and only replace it for wrappers, but then null or an unrelated object would reach Word where today it becomes Type.Missing, and that could turn calls that work now into failures. Testing for the one extra type keeps the fallback for everything else. Wrapping the interop range first and then unwrapping it again would only add a detour to the same object.

With a Range wrapper as Anchor, `o` is its UnderlyingCOMObject both now and afterwards. With the interop range itself, `o` is Type.Missing now and becomes that very range. With null, or with a string such as "abc", neither test matches, so `o` stays Type.Missing. Callers who pass an interop range today will notice that the picture is now anchored to it, which is the point of the change. The caller's own Anchor variable is still not handed to Word by reference, since only the local is.

The summary says a raw interop range is replaced, and the comment on `o` speaks only of the wrapper, so both have to be corrected. A test should add a picture with an interop range in a later paragraph and check that the resulting shape's anchor lies there, then repeat it with the wrapper for the same range, and finally confirm that null and Type.Missing are still accepted.

@@ -148,10 +148,11 @@
         }
 
         /// <summary>
-        /// Unlike the other Add methods, this one unwraps Anchor, but only when it is a Range
-        /// wrapper. Any other value, including null or a raw interop range, is replaced by
-        /// Type.Missing, which interop reads as an omitted argument. For example, a Range wrapper
-        /// sends its UnderlyingCOMObject, while the interop range itself sends Type.Missing.
+        /// Unlike the other Add methods, this one unwraps Anchor when it is a Range wrapper. A raw
+        /// interop range is also accepted and is sent as it stands. Any other value, including
+        /// null, is replaced by Type.Missing, which interop reads as an omitted argument. For
+        /// example, a Range wrapper sends its UnderlyingCOMObject, the interop range sends itself,
+        /// and a string sends Type.Missing.
         /// </summary>
         public T.Shape AddPicture(string FileName, ref object LinkToFile, 
             ref object SaveWithDocument, ref object Left, ref object Top, ref object Width, ref object Height, ref object Anchor)
@@ -159,12 +160,18 @@
             // Resolves to this namespace's Range wrapper type, not to the Range method below,
             // because only a type can appear after as.
             Range r = Anchor as Range;
-            // The value sent as the anchor when no Range wrapper was supplied.
+            // The value sent as the anchor when neither a Range wrapper nor an interop range
+            // was supplied.
             object o = global::System.Type.Missing;
             if (r != null)
             {
                 o = r.UnderlyingCOMObject;
             }
+            else if (Anchor is Microsoft.Office.Interop.Word.Range)
+            {
+                // Already the object Word expects, so there is nothing to unwrap.
+                o = Anchor;
+            }
 
             return Shape.Create(m_obj.AddPicture(FileName, ref LinkToFile,
             ref SaveWithDocument, ref Left, ref Top, ref Width, ref Height, ref o));
